When a presentation is checked for a named custom show and has no custom shows at all, the result comes back completely blank: no answer and no error text. The same check against a presentation that has shows, but not the requested one, does explain itself. A property key that is accepted but that nothing handles, such as an unassigned number, also yields a blank result. A blank cannot be told apart from a fault in the checker. Every result should carry either an answer or an error text; existing answers and messages should stay as they are.

GetKsAnswer hands back a KsAnswerOfString with two fields that matter here: KsAnswerTxt for the value and ErrInfo for the reason there is no value. A reader of that object can work with either one. What it cannot work with is neither, and the present code has two routes that end there.

The first route is the IsExists case. It fetches NamedSlideShows and does all its work inside a test that the list is non-null and has a Count above zero. The line that sets ErrInfo to the not-found text sits inside that same test, after the loop. So the text appears only when there was at least one show to look at. With an empty list the whole block is skipped and the method falls to the final return with an untouched answer.

Take CustShowName "Intro" and the key "IsExists". Against a presentation whose only show is "Summary", the present lines loop once, find no match and set ErrInfo to 未找到名称为'Intro'的自定义放映. Against a presentation with no shows, the same request gives no KsAnswerTxt and no ErrInfo. For the person who asked, both situations mean the same thing: the show called "Intro" is not there. The second is arguably the more common one, since somebody who skipped the step probably has no custom shows at all.

The second route is the end of the branch chain. The last branch is SlideShowType and there is no closing else. The check for PptCustShowEnum.NotSupport catches keys that fail to parse, but Enum.Parse also accepts numeric text and casts it without checking that any member has that value. Assuming no member is numbered 9999, the key "9999" parses happily, is not equal to NotSupport, matches none of the branches and comes out blank. A member added to the enum later without a branch here would do the same, silently.

For the second route I could test the parsed value with Enum.IsDefined right after the parse. That closes the numeric hole but not the one for a defined member that has no branch. A closing else covers both, because it asks the question that matters: did anything here handle this key? It gives the same text as the NotSupport check, 不支持的属性类型！, since from outside the two cases are the same. To stop the two from drifting apart I keep that text in one private constant, UnsupportedKeyText.

For the first route the smallest fix is to move the ErrInfo line out of the Count test. I want to go a bit further, because the search itself is written out twice. The CustShowSlideNum case repeats the fetch, the null and Count test, the loop and the case-insensitive comparison, and then nests the slide counting inside it. The blank answer comes from mixing "is there anything to search" with "what do I say about the outcome". Separating the search from the reporting removes that mixture, and both cases then rely on one definition of a matching show.

So I add a private method, FindCustShows, that returns a list of the shows whose name equals CustShowName, ignoring case, and an empty list when there are none for any reason. IsExists then has a plain decision: a Count above zero gives "true" and returns, and anything else sets the not-found text. A presentation without shows and one without the right show arrive at the same line. For "Intro" against an empty presentation the result becomes 未找到名称为'Intro'的自定义放映, exactly what the presentation holding only "Summary" already gives.

I considered having the helper return only the first match, which would suit IsExists. It would not suit the slide count, which adds up the positive IDs of every matching show and keeps going after the first. Whether PowerPoint ever allows two shows whose names differ only in case is a question I would rather not settle here, so the helper returns all of them and the sum keeps its meaning. The price is that IsExists now reads the remaining names after a hit instead of stopping. The number of custom shows in a presentation is normally small, so I accept that.

The slide count needs care because its results must not move. For a show named "intro" with SlideIDs 256 and 257 and CustShowName "Intro", the present lines count two positive IDs and give "2". With the helper, the show is in the returned list, the same null test on SlideIDs and the same test for values above zero apply, and the answer is again "2". With no shows the loop has nothing to visit and the answer stays "0".

It is tempting to turn that "0" into an error text as well, since a missing show and a show without slides look alike. I leave it. "0" is a real value, the comment beside it states that a missing show gives it, and a stored expected answer may well depend on it. The aim is to remove blanks, not to reinterpret values already being returned.

One detail concerns CustShowName itself. The comparison calls Equals on it, so a null name throws as soon as there is a show to compare against. The helper makes the same call under the same conditions, so that does not change. With an empty list the name is now concatenated into the message, and C# treats a null there as empty text, so no new exception appears on that path.

For callers, the factory creates this class with its parameterless constructor, and both additions are private, so nothing there has to adapt. The visible difference is limited to results that used to be blank and now carry ErrInfo. Code that consumes these answers probably treats ErrInfo as "no value available", as it must already do for the not-found text, but it is worth checking that nothing reads a blank answer as a special signal. The header comment and the returns description also need to state the rule, so that the next branch somebody writes is held to it.

Tests should pin down the two former blanks first: IsExists with an empty collection gives the not-found text and no KsAnswerTxt, and a numeric key that no member carries gives the unsupported text. Next to them belong the results that must hold still: a match in different letter case gives "true", a non-empty list without a match gives the same error as before, two positive IDs give "2", and no shows give "0". The interop types are interfaces, so simple stand-ins should probably do without starting PowerPoint.

@@ -1,12 +1,14 @@
 /*
  * Reads a PowerPoint presentation's slide show settings and turns one of them into a string
  * answer, chosen by the property key in base.OpvbKey.PropKey. The key is parsed case-insensitively
- * into PptCustShowEnum, and a key that fails to parse yields an answer that carries only an error
- * text. The two custom-show cases search the presentation's named slide shows for one whose name
- * equals CustShowName, ignoring case. The other cases read a single setting and give
- * "true"/"false" or the show type name.
+ * into PptCustShowEnum, and a key that fails to parse, or that no case handles, yields an answer
+ * that carries only an error text. The two custom-show cases search the presentation's named slide
+ * shows for those whose name equals CustShowName, ignoring case. The other cases read a single
+ * setting and give "true"/"false" or the show type name. Every answer returned carries either a
+ * value or an error text.
  */
 using System;
+using System.Collections.Generic;
 using MSPowerPoint = Microsoft.Office.Interop.PowerPoint;
 using TALVEVEX.DorsaLin.CommonUtils;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.PowerPoint.PptParseParam;
@@ -21,11 +23,16 @@
     public class PptParseParamOfCustShowCom : AbstractPptParseParamOfCustShow
     {
         /// <summary>
+        /// 属性键无法解析或没有对应处理时的错误信息
+        /// </summary>
+        private const string UnsupportedKeyText = "不支持的属性类型！";
+
+        /// <summary>
         /// 获取标准答案
         /// </summary>
         /// <param name="obj">要求传入的是'MSPowerPoint._Presentation'对象</param>
         /// <param name="scoringResourcePath">评分规则目录(文件名不带路径)</param>
-        /// <returns>标准答案实体</returns>
+        /// <returns>标准答案实体(答案文本与错误信息必有其一)</returns>
         public override IKsAnswer GetKsAnswer(Object obj, string scoringResourcePath)
         {
             // The argument must be a presentation; null or any other type throws instead of
@@ -51,26 +58,19 @@
             KsAnswerOfString _retAnswer = new KsAnswerOfString();
             if (_type == PptCustShowEnum.NotSupport)
             {
-                _retAnswer.ErrInfo = "不支持的属性类型！";
+                _retAnswer.ErrInfo = UnsupportedKeyText;
                 return _retAnswer;
             }
-            // The first matching name returns "true". If none matches, ErrInfo is set and
-            // KsAnswerTxt is left unset. If the list is null or empty, neither is set.
+            // Any matching name returns "true". If none matches, or the presentation has no custom
+            // shows at all, ErrInfo is set and KsAnswerTxt is left unset.
             if (_type == PptCustShowEnum.IsExists)
             {
-                MSPowerPoint.NamedSlideShows _customShowLst = _ppt_Currentpage.SlideShowSettings.NamedSlideShows;
-                if (_customShowLst != null && _customShowLst.Count > 0)
+                if (FindCustShows(_ppt_Currentpage).Count > 0)
                 {
-                    foreach (MSPowerPoint.NamedSlideShow _ns in _customShowLst)
-                    {
-                        if (CustShowName.Equals(_ns.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            _retAnswer.KsAnswerTxt = "true";
-                            return _retAnswer;
-                        }
-                    }
-                    _retAnswer.ErrInfo = "未找到名称为'" + CustShowName + "'的自定义放映";
+                    _retAnswer.KsAnswerTxt = "true";
+                    return _retAnswer;
                 }
+                _retAnswer.ErrInfo = "未找到名称为'" + CustShowName + "'的自定义放映";
             }
             else if (_type == PptCustShowEnum.CustShowSlideNum)
             {
@@ -78,22 +78,15 @@
                 // keeps looking after the first match. For example, a matching show with IDs 256
                 // and 257 gives "2".
                 int _iNum = 0;
-                MSPowerPoint.NamedSlideShows _customShowLst = _ppt_Currentpage.SlideShowSettings.NamedSlideShows;
-                if (_customShowLst != null && _customShowLst.Count > 0)
+                foreach (MSPowerPoint.NamedSlideShow _ns in FindCustShows(_ppt_Currentpage))
                 {
-                    foreach (MSPowerPoint.NamedSlideShow _ns in _customShowLst)
+                    if (_ns.SlideIDs != null)
                     {
-                        if (CustShowName.Equals(_ns.Name, StringComparison.OrdinalIgnoreCase))
+                        foreach (int _pageIdx in _ns.SlideIDs)
                         {
-                            if (_ns.SlideIDs != null)
+                            if (_pageIdx > 0)
                             {
-                                foreach (int _pageIdx in _ns.SlideIDs)
-                                {
-                                    if (_pageIdx > 0)
-                                    {
-                                        _iNum++;
-                                    }
-                                }
+                                _iNum++;
                             }
                         }
                     }
@@ -133,9 +126,37 @@
                 // not a number.
                 _retAnswer.KsAnswerTxt = (_ppt_Currentpage.SlideShowSettings.ShowType.ToString());
             }
-            // The IsExists branch and the setting branches end here. An IsExists search with no
+            else
+            {
+                // The key parsed, but no branch above handles it. A number that no enum member
+                // carries ends up here, because Enum.Parse accepts it.
+                _retAnswer.ErrInfo = UnsupportedKeyText;
+            }
+            // The IsExists, setting and unsupported branches end here. An IsExists search with no
             // match or no shows returns without an early exit.
             return _retAnswer;
+        }
+
+        /// <summary>
+        /// 查找名称等于CustShowName(忽略大小写)的所有自定义放映
+        /// </summary>
+        /// <param name="ppt">要查找的演示文稿</param>
+        /// <returns>匹配的自定义放映，没有匹配时为空列表</returns>
+        private List<MSPowerPoint.NamedSlideShow> FindCustShows(MSPowerPoint._Presentation ppt)
+        {
+            List<MSPowerPoint.NamedSlideShow> _matchedLst = new List<MSPowerPoint.NamedSlideShow>();
+            MSPowerPoint.NamedSlideShows _customShowLst = ppt.SlideShowSettings.NamedSlideShows;
+            if (_customShowLst != null && _customShowLst.Count > 0)
+            {
+                foreach (MSPowerPoint.NamedSlideShow _ns in _customShowLst)
+                {
+                    if (CustShowName.Equals(_ns.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _matchedLst.Add(_ns);
+                    }
+                }
+            }
+            return _matchedLst;
         }
 
     }
